A tool that shows a status while it works has no way to put the status bar back afterwards. Showing "Scanning" over an error wipes the error's text, bar colour and theme colours, and the only way out is to set yet another message. View models need a way to show a status for the length of an operation and then have the earlier text and colours return, without logging the earlier message again. Overlapping operations may finish in any order, and a status set normally in the meantime must stay. Existing calls must behave as they do now.

The status bar is a single slot. Setting a status swaps the text, the bar colour and the application-wide theme entries behind `ThemeBrushes.WindowBorderKey` and `ThemeBrushes.WindowStatusTextKey`, and nothing keeps what was there. The fields at the top of the class end with the brush, `_statusBarColor`, so the severity is used on the way through and then forgotten. A caller that wants to show something briefly can read the text and the brush beforehand, but it cannot learn which theme state went with them.

Calling `SetStatus` again with the saved text is no real way back. Each severity branch finishes with its own log call, `Log.Warning`, `Log.Error` or `Log.Message`, so putting an old error back would log that error a second time as though it had just happened. The caller would also have to guess the severity. The log call sits in the same branch as the theme change, and that coupling is what I have to undo first.

Take a bar showing "Export failed" as an error, and a tool that sets "Scanning" with the default severity and then "Ready." when it is done. Under the present lines the default branch removes the theme overrides as soon as "Scanning" appears, and the bar ends on "Ready." with no trace of the failure. With the new behaviour the tool begins "Scanning" as a temporary status and ends it, and the bar shows "Export failed" with the error colours again, with only "Scanning" added to the log.

For the shape of it, an `IDisposable` fits best. `BeginStatus` returns an object and disposing it takes the status back, so a `using` block covers the early return and the exception without extra work by the caller. A pair of begin and end methods would leave every caller to write its own `finally`, and a forgotten end would leave a stale message in the bar.

A timer that restores the bar after some seconds is another option, but it answers a different question. The length of an operation is known to the code doing the work, not to the view model, and any fixed delay is wrong for most operations. I would also have to choose a number with nothing here to base it on.

To restore without logging, I split the work in two. `ShowSeverity` takes over the existing branches and touches only the colours and the theme entries, and it records the severity in `_statusSeverity`. `ShowStatus` calls it, then logs, then goes on to the text handling that follows. The order of colours first, then log, then text is the same as today, so an ordinary status has the same visible effect and the same single log line.

A temporary status goes through the same `ShowStatus`, so the repeat rule applies to it as well. If the bar already reads "Saved" and someone begins "Saved", the text becomes "Saved.". That is why I read `StatusText` back after showing and store it as `ShownText`, instead of storing the message. Comparing against the raw message later would fail in exactly that case.

Overlap is the part that needs care. If each object simply put back what it saw at the start, ending the older of two first would wipe the newer one, and ending the newer one afterwards would bring back a message whose operation is already over. So I keep the running ones in a list, oldest first, and only the last one has any claim on the bar.

Say the text is "Ready.", and "Exporting" begins, then "Writing" with a warning severity. If "Exporting" ends first, it is at index 0 and one entry remains after its removal, so the bar is left alone and the "Writing" entry inherits "Ready." as its previous text, along with the previous colour and severity. When "Writing" ends, the list is empty after removal and the bar goes back to "Ready.". Ending them in the usual nested order goes through "Exporting" on the way.

An ordinary `SetStatus` call while something temporary is showing has to win. The natural use is an operation that begins "Exporting", fails, and sets an error before its `using` block closes; if closing the block removed the error, the feature would do harm. `SetStatus` therefore clears the list, and ending an object that is no longer in it does nothing. Disposing the same object twice is harmless for the same reason.

`StatusText` and `StatusBarColor` also have to be considered as properties that can be assigned directly. I save the brush as well as the severity, so a colour someone chose by hand before the operation comes back instead of the standard one for that severity. If the text no longer equals `ShownText` when the newest status ends, somebody has assigned it since, and I keep their text while the colours still go back.

A null message shows nothing in `SetStatus`, and I follow that in `BeginStatus`: it returns an object that never enters the list, so a `using` block around it still works and ending it changes nothing. Returning null would also be legal in a `using` statement, but it would trip anyone who calls `Dispose` by hand.

One limit stays. The theme entries belong to the whole application, as the comment on the keys says, so two windows with separate view models still share them, and restoring the default severity removes the overrides no matter who set them. An ordinary default status already does that today, so this is no new hazard, and solving it would need state shared between view models. I also add no locking: the list is probably only used from the UI thread, like the resources it goes with.

Tests should pin down the restored text, brush and both theme entries after an error, a temporary default status and its end, and that the end writes nothing to the log. Further cases are the two overlapping operations ended in both orders, a `SetStatus` in the middle that survives, a second `Dispose`, a null message, and text assigned directly while a temporary status is showing. They need a running `Application`, since `ShowSeverity` goes through `Application.Current`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using LORVIVIO.Editor;
@@ -21,6 +22,16 @@
         /// The color to display the status bar control as.
         /// </summary>
         private Brush _statusBarColor;
+
+        /// <summary>
+        /// The severity of the status currently shown.
+        /// </summary>
+        private Severity _statusSeverity = Severity.Default;
+
+        /// <summary>
+        /// The temporary statuses that have not ended yet, oldest first.
+        /// </summary>
+        private readonly List<TemporaryStatus> _temporaryStatuses = new List<TemporaryStatus>();
         #endregion
 
         #region Properties
@@ -77,6 +88,51 @@
             {
                 return;
             }
+
+            // A status set here is meant to stay, so temporary ones no longer restore anything.
+            _temporaryStatuses.Clear();
+            this.ShowStatus(message, severity);
+        }
+
+        /// <summary>
+        /// Shows and logs a status until the returned object is disposed, then brings back the
+        /// status it covered. A call to <see cref="SetStatus"/> in the meantime takes precedence.
+        /// </summary>
+        /// <param name="message">
+        /// The status message to show.
+        /// </param>
+        /// <param name="severity">
+        /// The severity of the message.
+        /// </param>
+        public IDisposable BeginStatus(string message, Severity severity = Severity.Default)
+        {
+            TemporaryStatus status = new TemporaryStatus(this);
+
+            // As with SetStatus, a null message shows nothing, so there is nothing to take back.
+            if (message == null)
+            {
+                return status;
+            }
+
+            status.PreviousText = this.StatusText;
+            status.PreviousColor = this.StatusBarColor;
+            status.PreviousSeverity = _statusSeverity;
+
+            this.ShowStatus(message, severity);
+            status.ShownText = this.StatusText;
+            _temporaryStatuses.Add(status);
+
+            return status;
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Colours the status bar and the application theme by severity.
+        /// </summary>
+        private void ShowSeverity(Severity severity)
+        {
+            _statusSeverity = severity;
 
             // These keys hold application-wide resources, so changing them affects every window in
             // the app.
@@ -106,8 +162,6 @@
                 {
                     System.Windows.Application.Current.Resources[statusTextDark] = Brushes.Black;
                 }
-
-                Log.Warning(message);
             }
             else if (severity == Severity.Error || severity == Severity.Critical)
             {
@@ -130,8 +184,6 @@
                 {
                     System.Windows.Application.Current.Resources[statusTextDark] = Brushes.Black;
                 }
-
-                Log.Error(message);
             }
             else
             {
@@ -139,7 +191,61 @@
                 // Removing the overrides lets the theme's defaults show again.
                 System.Windows.Application.Current.Resources.Remove(errorColour);
                 System.Windows.Application.Current.Resources.Remove(statusTextDark);
-
+            }
+        }
+
+        /// <summary>
+        /// Ends a temporary status and restores what it covered, without logging.
+        /// </summary>
+        private void EndStatus(TemporaryStatus status)
+        {
+            int index = _temporaryStatuses.IndexOf(status);
+
+            // Already ended, or replaced through SetStatus.
+            if (index < 0)
+            {
+                return;
+            }
+
+            _temporaryStatuses.RemoveAt(index);
+
+            // A newer status is still showing, so it takes over what this one would restore.
+            if (index < _temporaryStatuses.Count)
+            {
+                TemporaryStatus newer = _temporaryStatuses[index];
+                newer.PreviousText = status.PreviousText;
+                newer.PreviousColor = status.PreviousColor;
+                newer.PreviousSeverity = status.PreviousSeverity;
+                return;
+            }
+
+            this.ShowSeverity(status.PreviousSeverity);
+            this.StatusBarColor = status.PreviousColor;
+
+            // Text assigned directly to StatusText in the meantime is kept.
+            if (this.StatusText == status.ShownText)
+            {
+                this.StatusText = status.PreviousText;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in the colours of its severity and logs it.
+        /// </summary>
+        private void ShowStatus(string message, Severity severity)
+        {
+            this.ShowSeverity(severity);
+
+            if (severity == Severity.Warning)
+            {
+                Log.Warning(message);
+            }
+            else if (severity == Severity.Error || severity == Severity.Critical)
+            {
+                Log.Error(message);
+            }
+            else
+            {
                 Log.Message(message);
             }
 
@@ -164,5 +270,30 @@
         private static readonly SolidColorBrush _brushOrange = new SolidColorBrush(Colors.Orange);
         private static readonly SolidColorBrush _brushRed = new SolidColorBrush(Colors.Red);
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A status that is shown until it is disposed, with the state to restore afterwards.
+        /// </summary>
+        private sealed class TemporaryStatus : IDisposable
+        {
+            private readonly MainViewModelBase _owner;
+
+            public TemporaryStatus(MainViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public string ShownText { get; set; }
+            public string PreviousText { get; set; }
+            public Brush PreviousColor { get; set; }
+            public Severity PreviousSeverity { get; set; }
+
+            public void Dispose()
+            {
+                _owner.EndStatus(this);
+            }
+        }
+        #endregion
     } // LORVIVIO.TechArt.UI.MainViewModelBase {Class}
 } // LORVIVIO.TechArt.UI {Namespace}
